The Show and Hide events fire at the wrong times. Closing a form that has forms above it, or opening a form while others are already open above, briefly raises Show and then Hide on forms that stay covered the whole time. Those forms are never actually visible. Segment forms (tabs) have a related problem. Their selected segment never hears that the tab form was shown or hidden, and switching tabs while the tab form is covered raises Show on a segment nobody can see. Handlers that start or stop work on these events then do it for nothing, or at the wrong moment.

Today `Close` handles forms opened above by calling `OpenedForm?.Close()` first. That nested `Close` finishes with `openedFrom.RaiseShow()`, and in this case `openedFrom` is the form being closed. So that form gets Show, and right after it the outer `Close` raises Hide and Exit on it. The form was covered before the call and is gone after it, so the Show/Hide pair tells its handlers something that never happened.

Take a root R with A opened from it and B opened from A, then call `A.Close()`. The present lines raise events in this order: B Hide, B Exit, A Show, A Hide, A Exit, R Show. The only true events are B Hide, B Exit, A Exit and R Show. A was covered by B from start to finish and should get neither Show nor Hide.

`Open` has the same flaw, and worse. It calls `OpenedForm?.Close()`, which ends by showing the form doing the opening. Then it raises Hide on that form again. With the same R, A, B stack, `R.Open(C)` gives this order: B Hide, B Exit, A Show, A Hide, A Exit, R Show, R Hide, C Enter, C Show. R was hidden before, so it should not flicker through Show and Hide. A should only get Exit. The right order is B Hide, B Exit, A Exit, C Enter, C Show.

The cause is that one routine does two jobs. It takes a stack of forms down, and it reveals the form below. Only the outermost call should reveal anything. I split the work in two. A private helper closes a form and everything above it, and leaves the form below covered. Inside that helper, only the form that was on top raises Hide, because the top is the only visible form in a stack. I test for that with `OpenedForm == null` before going up. Every form in the stack still gets Exit, top first as before, and each clears `openedFrom.OpenedForm`. The public `Close` keeps its `IsOpen` check, calls the helper, and then raises Show on the form it was opened from. For a plain close with nothing above, the order is the same as before: Hide, Exit, then Show below.

`Open` now uses the helper instead of `Close`. It raises Hide on itself only if nothing was open above it before the call. Otherwise it is already hidden. I keep the original order on purpose: the old stack is closed first, then `openedFrom` and `OpenedForm` are set to the new form, and only then comes Hide. A Hide handler that looks at `OpenedForm` therefore still sees the new form, as it does now. When nothing was open above, the sequence is unchanged: Hide on this form, then Enter and Show on the new one.

I considered another fix: make `RaiseShow` and `RaiseHide` idempotent with a visibility flag on every form. That does not solve the problem. In the `R.Open(C)` example the flag would let A's Show through, because A really was flagged hidden at that point. It would also change behaviour for callers that raise these events on roots that were never shown, such as the screen's own `RaiseHide`/`RaiseShow` calls. Deciding from the stack itself, by whether a form has anything open above it, is correct without new state in `Form`.

Segment forms are the second half of the same fault. `SegmentForm` shows one child form at a time. Nothing ties the selected segment to the tab form's own visibility. When a form opens above a `SegmentForm`, only the `SegmentForm` gets Hide. The selected segment is hidden just as much but hears nothing. When the `SegmentForm` is first shown, its selected segment never gets Show at all.

`SwitchToIndex` makes it worse. It raises Hide on the old segment and Show on the new one unconditionally. If the tab form is covered, or has not been shown yet, the new segment gets Show while it cannot be seen.

To fix this, `SegmentForm` has to react when its own Show and Hide are raised. I make `RaiseShow` and `RaiseHide` on `Form` virtual and override them in `SegmentForm`. The screen and the `Open`/`Close` paths call these methods, so every route that shows or hides a tab form goes through the override. Making an existing public method virtual is a compatible change for callers.

I prefer the override to subscribing to the form's own events in the constructor. The override controls ordering exactly, and it does not depend on subscriber order. The override keeps a private `shown` flag. On show, the tab form's handlers run first, then the flag is set, then the selected segment gets Show. On hide, the order is reversed: segment Hide, flag cleared, then the tab form's Hide.

Setting the flag after the form's own Show handlers, and clearing it before its Hide handlers, matters in one case. A handler may call `SwitchToIndex` from there. If it does, no segment events fire in the middle, and afterwards the segment that is really selected gets exactly one Show.

`SwitchToIndex` now raises Hide on the old segment and Show on the new one only while the flag is set. Suppose a `SegmentForm` S with segments T0 and T1 is covered by X, and `SwitchToIndex(1)` is called. Today that raises T0 Hide and T1 Show while nothing is visible. With the change nothing is raised then. When X closes, S gets Show and T1 gets Show. Likewise, `S.Open(X)` now raises T0 Hide and then S Hide, instead of only S Hide.

There is a visible consequence for callers. A segment selected before its tab form is ever shown gets no events at switch time. It gets Show once the tab form appears, which is the point of the fix. I update the comments this changes: on the Show/Hide events, on `Open`, on `Close`, on the raise methods (they are now also raised by a segment form for its segment), and on `SegmentForm` and `SwitchToIndex`.

Tests should pin down the exact event order for the two stack examples above. They should show that a plain open and a plain close keep their current sequences. For segments they should cover four things: the selected segment receives Show and Hide along with the tab form, switching while the tab form is covered raises nothing, the new segment is shown on return, and switching while visible still raises Hide on the old segment and Show on the new one.

@@ -24,7 +24,8 @@
     /// Navigated into / out of this form.
     public event Action Enter = delegate { };
     public event Action Exit = delegate { };
-    /// Became visible / hidden (also when a form opens above it or closes again).
+    /// Became visible / hidden (also when a form opens above it or closes again). A form that stays
+    /// covered while the forms above it are replaced or closed together gets neither.
     public event Action Show = delegate { };
     public event Action Hide = delegate { };
 
@@ -42,27 +43,40 @@
     /// Text of the way back: the title of the form below.
     public virtual string BackButtonText => ParentForm?.Name;
 
-    /// Opens form on top of this one; forms that were open above this one are closed first.
+    /// Opens form on top of this one; forms that were open above this one are closed first, without
+    /// showing this form again in between.
     public void Open(Form form)
     {
-        OpenedForm?.Close();
+        var wasTop = OpenedForm == null;
+        OpenedForm?.CloseStack();
         form.openedFrom = this;
         OpenedForm = form;
-        RaiseHide();
+        if (wasTop)
+            RaiseHide();
         form.RaiseEnter();
         form.RaiseShow();
     }
 
-    /// Closes this form and every form opened above it, then shows the form below again.
+    /// Closes this form and every form opened above it, then shows the form below again; the forms
+    /// in between are not shown on the way down.
     public void Close()
     {
         if (!IsOpen)
             return;
-        OpenedForm?.Close();
-        RaiseHide();
+        CloseStack();
+        openedFrom.RaiseShow();
+    }
+
+    /// Closes this form and every form opened above it and leaves the form below covered. Only the
+    /// top form is visible, so only it raises Hide; every closed form raises Exit, top first.
+    void CloseStack()
+    {
+        var wasTop = OpenedForm == null;
+        OpenedForm?.CloseStack();
+        if (wasTop)
+            RaiseHide();
         RaiseExit();
         openedFrom.OpenedForm = null;
-        openedFrom.RaiseShow();
     }
 
     /// Closes the form if it is open; otherwise nothing happens.
@@ -74,11 +88,12 @@
             ParentForm?.Open(this);
     }
 
-    /// Raised by the screen for root forms and by Open/Close for the others.
+    /// Raised by the screen for root forms, by Open/Close for the others and, for Show and Hide, by a
+    /// SegmentForm for its selected segment.
     public void RaiseEnter() => Enter();
     public void RaiseExit() => Exit();
-    public void RaiseShow() => Show();
-    public void RaiseHide() => Hide();
+    public virtual void RaiseShow() => Show();
+    public virtual void RaiseHide() => Hide();
 }
 
 /// A list form whose rows can be narrowed down by a search text.
@@ -98,9 +113,12 @@
         || (item.Summary ?? "").Contains(Filter, StringComparison.CurrentCultureIgnoreCase);
 }
 
-/// A form showing one of its child forms at a time, chosen by index (tabs).
+/// A form showing one of its child forms at a time, chosen by index (tabs). The selected segment is
+/// shown and hidden together with this form.
 public class SegmentForm : Form
 {
+    bool shown;
+
     public SegmentForm()
     {
     }
@@ -113,13 +131,31 @@
 
     public Form SelectedSegment => this.OfType<Form>().ElementAtOrDefault(SelectedIndex);
 
+    /// Selects another segment. While this form is visible the old segment is hidden and the new one
+    /// shown; otherwise the new one is shown once this form becomes visible.
     public void SwitchToIndex(int index)
     {
         if (index == SelectedIndex)
             return;
+        if (shown)
+            SelectedSegment?.RaiseHide();
+        SelectedIndex = index;
+        if (shown)
+            SelectedSegment?.RaiseShow();
+    }
+
+    public override void RaiseShow()
+    {
+        base.RaiseShow();
+        shown = true;
+        SelectedSegment?.RaiseShow();
+    }
+
+    public override void RaiseHide()
+    {
         SelectedSegment?.RaiseHide();
-        SelectedIndex = index;
-        SelectedSegment?.RaiseShow();
+        shown = false;
+        base.RaiseHide();
     }
 }
 
